The registration request mail falls apart when the details contain ordinary characters such as &, #, % or +. The typed values go into the mailto URI unencoded. A company called "Smith & Sons" cuts the body off after "Smith", and a # in the address drops the rest of the mail, including the machine ID.

Separately, if no mail program is registered, pressing the email button throws out of the click handler instead of telling the user anything.

The request should reach the mail client intact. A failed launch should be reported on the page, with the clipboard copy offered instead.

EmailRequest builds the body of the request mail by appending each labelled field and then the literal text %0D%0A, a percent-encoded CR LF. The joined body is placed after "&body=" in a mailto URI, which is handed to ExecuteMail. That method starts a Process with UseShellExecute set, so the operating system picks whatever handler is registered for mailto. The separators are encoded, but the values typed by the user are appended exactly as entered after Trim. The URI is only correct as long as nobody types a character that has a meaning inside a URI.

Such characters are easy to type. Take a company name of "Smith & Sons". Today the body contains "Company Name:Smith & Sons%0D%0AAddress:…". A mailto parser reads the & as the start of another header field, so the body ends at "Company Name:Smith " and everything after it is lost: address, e-mail, telephone, fax and the machine ID. A # is worse. In an address like "Unit 5 #2" it starts a URI fragment, and the whole remainder of the URI is dropped. A % followed by two hex digits is decoded into some other character, and a lone % makes the URI malformed. A leading + in a telephone number may come out as a space with some handlers. Most of these fields are free-form text, so these inputs are realistic. The machine ID is the value the vendor needs to issue a serial, and it sits near the end of the body, where truncation hits first.

The fix is to percent-encode each body line before it goes into the URI. I want one small helper that takes the body builder and one line of text, appends Uri.EscapeDataString of that line, and then appends the %0D%0A separator. Every field line in EmailRequest goes through it. The soft type and version lines go through it too, built as today by concatenating the Data label with ActivationManager.Instance.Soft_Type or Version_Number. I pass the already concatenated string rather than label and value separately. That way the helper needs no assumption about the types of Soft_Type and Version_Number; the concatenation turns them into a string exactly as it does now.

With the helper, "Company Name:Smith & Sons" becomes "Company%20Name%3ASmith%20%26%20Sons%0D%0A". Once the mail client decodes it, it reads exactly as the unencoded text was meant to read. A telephone of "+44 20" becomes "%2B44%2020". The address "Unit 5 #2" becomes "Address%3AUnit%205%20%232", so the lines after it survive. Labels are encoded along with the values. That is harmless, because a decoded "Full%20Name%3A" is "Full Name:" again, and it means the helper treats a line as one opaque piece of text.

I considered joining the body with real CR LF characters and encoding the whole body once at the end. EscapeDataString would turn the line breaks into %0D%0A anyway. Encoding per line keeps the separator explicit and keeps the existing comment about %0D%0A accurate. It also avoids a trap: encoding after the separators are already in the text would turn them into %250D%250A. HttpUtility.UrlEncode is the other obvious candidate, but it writes spaces as +, which mailto handlers are not bound to decode. It would also pull in System.Web. Uri lives in System, which the file already imports.

I leave the recipient, cc and subject parts of the URI untouched. They are fixed literals made of plain letters, dots, @ signs, spaces and a hyphen, and handlers probably cope with them as they do today. The task is about the typed details. With that, the URI still has the same shape: mailto, cc, subject and body.

The second weakness is the launch. Before launching, CopyInformationIfNeeded checks IsOutlookInstalled and offers the clipboard copy when that COM class cannot be created. That check says nothing about whether any program handles mailto. A machine can lack that COM class and still have another mail client registered, or have the class but no working association. When nothing is associated, Process.Start with shell execute throws a Win32Exception. ExecuteMail does not catch it, and neither does EmailRequest, so the exception leaves a button click handler. Unless the application handles dispatcher exceptions somewhere, that probably ends the process. The user's typed details are lost and no message is shown. Dispose is also skipped on that path.

ExecuteMail should report success instead of throwing. I wrap the Process in a using block so it is disposed either way. Start is called inside a try that catches System.ComponentModel.Win32Exception and returns false; success returns true. I catch only that type, in the same fully qualified style IsOutlookInstalled uses for COMException. Other failures, which would point to a real bug rather than a missing association, still propagate as they do now. The method becomes private bool. It is private and called only from EmailRequest, so no other code depends on its return type. Its doc comment has to describe the new return value and the disposal.

In EmailRequest, a false result sets lblError.Text to a short message saying the e-mail program could not be started, so the details have to be sent another way. The page already uses lblError for its messages, so no new dialog is needed. The user should then get the clipboard offer, but not a second time if it has just been made. So CopyInformationIfNeeded gets a bool parameter that forces the offer and returns whether the offer was made, whatever the answer. When the parameter is true, the COM check is skipped through the short-circuiting ||. The pre-launch call passes false and keeps the result. The failure branch calls it with true only if the earlier call returned false. The Yes/No prompt itself and its call to btnCopy_Click stay exactly as they are.

After a failed launch the method returns before storing the details in ActivationInfo. Today those assignments are reached only when ExecuteMail returns normally, so storing only on a successful launch keeps that rule. A failed request does not quietly leave half-submitted registration data in memory. On a successful launch the assignments of the details, ModuleID and MachineID happen in the same order as now, so their comment stays true. SaveSettings, ValidateUI, the serial handling and the activation check are not involved at all.

The body-building comment in EmailRequest now explains why each line is encoded. The comment above the pre-launch copy offer mentions that its result prevents a second prompt. The file header gains a sentence saying that a failed mail launch is reported in lblError along with the clipboard offer.

For edge cases: an empty fax still yields its labelled line, "Fax%3A%0D%0A", which decodes to the same "Fax:" line as today. If the address box accepts line breaks, a multi-line address currently puts raw CR LF into the URI, which is not valid there. Now those breaks are encoded and come out as line breaks in the mail. Machine IDs and the version values contain nothing that needs escaping, so they come out unchanged apart from the label encoding. No realistic field length comes close to any limit of EscapeDataString.

A test should pin the helper's output for "Company Name:Smith & Sons", "Address:Unit 5 #2" and "+44 20", including the trailing %0D%0A. It should check that a body made from such values, once unescaped, contains every label in order, ending with the machine ID, soft type and version lines. For the launch, ExecuteMail with a URI whose scheme has no handler should return false rather than throw. With IsOutlookInstalled false and a failing launch, the clipboard prompt should appear exactly once.

@@ -1,7 +1,9 @@
 /*
  * WPF page that collects licensee details, a serial number and the machine ID. It either stores
  * these through the activation manager singleton and checks activation, or composes a mailto
- * registration request and may copy the details to the clipboard. The constructor fills in the
+ * registration request and may copy the details to the clipboard. If no mail program can be
+ * started for that request, the page says so in lblError and offers the clipboard copy instead of
+ * failing. The constructor fills in the
  * machine ID from the MAC address and keeps a callback that the back button invokes. SaveSettings
  * and EmailRequest both call ValidateUI first, which stops at the first empty required field and
  * shows its message in lblError. Both write the trimmed field values into the shared
@@ -142,6 +144,17 @@
         }
 
         /// <summary>
+        /// Appends one line of the request mail body. The line text is percent-encoded so that
+        /// characters such as &amp;, #, % or + in the typed values cannot end the body early or be
+        /// read as escapes, then the encoded CR LF separator follows.
+        /// </summary>
+        private static void AppendMailLine(StringBuilder body, string line)
+        {
+            body.Append(Uri.EscapeDataString(line));
+            body.Append("%0D%0A");
+        }
+
+        /// <summary>
         /// To launch confidential request automatic email.
         /// </summary>
         /// <param name="sender"></param>
@@ -152,47 +165,42 @@
             if (!ValidateUI()) return;
             lblError.Text = string.Empty;
 
-            // Body lines are separated by %0D%0A, a percent-encoded CR LF, because the body
-            // travels inside a mailto URI.
+            // Each body line is percent-encoded on its own and lines are separated by %0D%0A, a
+            // percent-encoded CR LF, because the body travels inside a mailto URI. Encoding the
+            // typed values keeps the whole body intact whatever characters they contain.
             StringBuilder EmailPath = new StringBuilder();
             StringBuilder EmailBody = new StringBuilder();
-            EmailBody.Append("Full Name:" + txtFullName.Text.Trim());
-            EmailBody.Append("%0D%0A");
-
-            EmailBody.Append("Company Name:" + txtCompanyName.Text.Trim());
-            EmailBody.Append("%0D%0A");
-
-            EmailBody.Append("Address:" + txtAddress.Text.Trim());
-            EmailBody.Append("%0D%0A");
-
-            EmailBody.Append("Email:" + txtEmail.Text.Trim());
-            EmailBody.Append("%0D%0A");
-
-            EmailBody.Append("Telephone:" + txtTelephone.Text.Trim());
-            EmailBody.Append("%0D%0A");
-
-            EmailBody.Append("Fax:" + txtFax.Text.Trim());
-            EmailBody.Append("%0D%0A");
-
-            EmailBody.Append("Machine ID:" + txtMachineId.Text.Trim());
-            EmailBody.Append("%0D%0A");
+            AppendMailLine(EmailBody, "Full Name:" + txtFullName.Text.Trim());
+            AppendMailLine(EmailBody, "Company Name:" + txtCompanyName.Text.Trim());
+            AppendMailLine(EmailBody, "Address:" + txtAddress.Text.Trim());
+            AppendMailLine(EmailBody, "Email:" + txtEmail.Text.Trim());
+            AppendMailLine(EmailBody, "Telephone:" + txtTelephone.Text.Trim());
+            AppendMailLine(EmailBody, "Fax:" + txtFax.Text.Trim());
+            AppendMailLine(EmailBody, "Machine ID:" + txtMachineId.Text.Trim());
 
             // Runs before the mail client is launched, so the user can take a clipboard copy when
-            // the COM check in IsOutlookInstalled fails.
-            CopyInformationIfNeeded();
-
-            EmailBody.Append(Data.Mail_Soft_Type + ActivationHandler.ActivationManager.Instance.Soft_Type);
-            EmailBody.Append("%0D%0A");
-
-            EmailBody.Append(Data.Mail_Version + ActivationHandler.ActivationManager.Instance.Version_Number);
-            EmailBody.Append("%0D%0A");
+            // the COM check in IsOutlookInstalled fails. The result records whether the copy was
+            // already offered, so a failed launch below does not ask a second time.
+            bool copyOffered = CopyInformationIfNeeded(false);
+
+            AppendMailLine(EmailBody, Data.Mail_Soft_Type + ActivationHandler.ActivationManager.Instance.Soft_Type);
+            AppendMailLine(EmailBody, Data.Mail_Version + ActivationHandler.ActivationManager.Instance.Version_Number);
 
             // Recipient, cc, subject and body are joined as mailto URI parts.
             EmailPath.Append("mailto:fb@contoso.example?cc=software@contoso.example");
             EmailPath.Append("&subject=Facebook Investigator  - Software Licence Registration");
             EmailPath.Append("&body=" + EmailBody.ToString());
 
-            ExecuteMail(EmailPath.ToString());
+            if (!ExecuteMail(EmailPath.ToString()))
+            {
+                // No program could be started for the mailto URI, so nothing has been sent. The
+                // user is told in lblError and offered the clipboard copy unless it was offered
+                // above; the details are stored only after a successful launch.
+                lblError.Text = "The e-mail program could not be started. Please send the registration details by other means.";
+                if (!copyOffered)
+                    CopyInformationIfNeeded(true);
+                return;
+            }
 
             // After the mail is launched, the details, module ID and MAC address are stored in
             // ActivationInfo in memory; this path does not call SaveToFile.
@@ -207,16 +215,19 @@
         }
 
         /// <summary>
-        /// Offers the clipboard copy only when IsOutlookInstalled returns false, and copies only if
-        /// the user answers Yes.
-        /// </summary>
-        private void CopyInformationIfNeeded()
-        {
-            if (!IsOutlookInstalled())
+        /// Offers the clipboard copy when offerAlways is true or IsOutlookInstalled returns false,
+        /// and copies only if the user answers Yes. IsOutlookInstalled is not consulted when
+        /// offerAlways is true. Returns whether the offer was made, whatever the answer.
+        /// </summary>
+        private bool CopyInformationIfNeeded(bool offerAlways)
+        {
+            if (offerAlways || !IsOutlookInstalled())
             {
                 if (MessageBox.Show("Do you want to copy registration information to clipboard? ", "Facebook Investigator", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
                     btnCopy_Click(null, null);
-            }
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -280,16 +291,28 @@
 
         /// <summary>
         /// With UseShellExecute set, the operating system opens the mailto URI with its registered
-        /// handler. Dispose frees only this Process object; the launched mail client keeps running.
-        /// </summary>
-        private void ExecuteMail(string FileName)
-        {
-            System.Diagnostics.Process process = new System.Diagnostics.Process();
-            process.StartInfo.FileName = FileName;
-            process.StartInfo.UseShellExecute = true;
-            process.StartInfo.RedirectStandardOutput = false;
-            process.Start();
-            process.Dispose();
+        /// handler. Returns false instead of throwing when no handler can be started, for example
+        /// when no program is associated with mailto. Disposing frees only this Process object;
+        /// the launched mail client keeps running.
+        /// </summary>
+        private bool ExecuteMail(string FileName)
+        {
+            using (System.Diagnostics.Process process = new System.Diagnostics.Process())
+            {
+                process.StartInfo.FileName = FileName;
+                process.StartInfo.UseShellExecute = true;
+                process.StartInfo.RedirectStandardOutput = false;
+                try
+                {
+                    process.Start();
+                    return true;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    //no program associated with mailto
+                    return false;
+                }
+            }
         }
     }
 }
